The terminal adapter lets any number of callers into the shared static implementation at once. Two adapter instances, or two threads using one, can start an approval, a cancel, a multi-VAN ratio change or a connection test while another of these is still running, with nothing to keep them apart. For card payments that risks replies and charges being mixed up. Such operations should run strictly one after another across all instances, with a later caller waiting its turn. Arguments, results, message buffers and exceptions should otherwise stay as they are, and nested calls on the same thread must still work.

The adapter turns a static implementation into something that can be held as an ICardTerminal. Each approval, cancel, ratio and connection-test member is a single return statement that hands its arguments to the static member of the same name. The class comment says outright that every instance delegates to the same static members. So having several objects gives no separation at all: whatever the static side keeps between calls, and whatever device sits behind it, is common to all of them.

That is harmless while only one operation runs at a time, but nothing in these members makes sure of it. An approval can probably take a while, since a customer has to present a card. During that time another thread can call ConnectionTest or a cancel and go straight into the static code. I have not confirmed that the static side lacks its own guard, and that should be checked, but the adapter certainly offers none, and an object-shaped interface suggests more independence than there is.

Take a concrete case. Thread one calls Approval_Cash with iComPort 3 and strAmount "1000" on one instance. While that is pending, thread two calls ConnectionTest with iPort 3 on another instance. Under the present lines both calls are inside the static class together, working with the same port number. With the new lines thread two stops at the lock until Approval_Cash has returned, and only then does its test start. Its bool result is still whatever the static test returns.

The second case is the ordinary one. A single caller runs Approval_CreditCard with strAmount "5000" and strMonth "00", waits for the result, and later calls Cancel_CreditCard. Today that is two forwarded calls in a row. Afterwards it is the same two forwarded calls with the same arguments, each taking a free lock and giving it back. The ECOMMON_PAYMENT_RETURN value and the text written to the ref strings come from the same place as before.

The lock has to be static. The card terminal factory creates this adapter with a plain parameterless new and assigns it to an ICardTerminal, so more than one instance can easily exist. An instance lock would protect two threads sharing one object and do nothing for two objects, although both end up in the same static members. A private static readonly object fits what is really shared, and it leaves construction exactly as the factory uses it now.

I considered one lock per port number, because most of these members receive iComPort. It would let two terminals on different ports work in parallel. However, SetMultiVanRatio takes only a request and no port, so there is no key under which it could be ordered against an approval. More importantly, the target is one static class, and different port numbers do not give it separate state. One lock for everything is the cautious choice, and its cost is only some lost parallelism.

Refusing a second caller instead of making it wait is the other obvious design. Most of these members return ECOMMON_PAYMENT_RETURN, and I do not know of a value there that means busy. Borrowing a general failure value would make a payment that was never tried look like one that was declined. For ConnectionTest, returning false would report a working terminal as broken. Waiting keeps every result meaning what it means now, so callers need no new handling.

I would also have liked one helper that takes the lock and runs a delegate, instead of repeating the block. C# does not allow a lambda to capture ref parameters, and all eight approval and cancel members have two of them. A helper would need local copies and write-backs, which changes when the caller's strings are updated, particularly if the static call throws halfway. Repeating a short lock block is duller, but it keeps the refs passed straight through.

Exceptions matter here. If the static member throws, the lock statement releases on the way out and the exception reaches the caller as it does today. The next waiting operation can then proceed. A hand-written flag that is set before the call and cleared after it would leave the terminal blocked for good after one failure, so the language construct is the right tool.

Nested calls on one thread need a thought too, because ConnectionTest receives a Form and may show something modal. The monitor behind lock is re-entrant, so code running on the thread that already holds it can call in again without stopping itself. That also marks a limit: two operations nested on the same thread through a message loop are not kept apart. That is how they behave now, and blocking them would simply hang the thread.

The real hazard is a wait between threads. If a background thread holds the lock and the static code does a synchronous Invoke onto the user interface thread, while that thread is itself waiting to enter, neither moves. Whether the static side ever does this still has to be checked, especially where bOutput_Display is true. Even without a deadlock, a user interface thread that starts a second operation is unresponsive until the first finishes, so callers should probably disable their buttons during a payment.

Scope needs to be stated clearly. All eight approval and cancel members take the lock, and so do SetMultiVanRatio and ConnectionTest. Leaving even one out would reopen the gap, since a ratio change in the middle of an approval is as unwelcome as a second approval. Members that only read a property or parse a reply stay out of it, so they never wait for a customer. Code that calls the static class directly also bypasses the lock, and the field comment says that only calls through the adapter are ordered.

Two comments need attention. The file header claims that the class has no fields of its own, which stops being true with a static lock object, so it has to describe that field while keeping the point that instances carry no state. The class summary should say that the exchanges of all instances run one at a time, because a caller can now notice a wait. ConnectionTest gets a remark as well, since a wait is most surprising in something that looks like a quick check.

A test should pin down the ordering and not timing. It would need a controllable stand-in for the static class, which is probably awkward to arrange. With one, I would hold an approval open on the first instance, start a connection test on a second, and assert that the test has not entered until the approval is released. Further cases should cover a throwing call followed by a successful one, a nested call on the same thread, and both ref strings arriving unchanged at the caller.

@@ -2,7 +2,9 @@
  * Adapts the static CJTNet_DeamonMultiVan implementation to the ICardTerminal interface, so
  * callers can use it through the same interface as any other card terminal. Every member passes
  * its arguments unchanged to a static CJTNet_DeamonMultiVan member and returns that member's
- * result. The class has no fields of its own, so its instances add no state.
+ * result. Instances hold no state of their own. The only field is a static lock, shared by all
+ * instances, which makes approvals, cancels, ratio changes and connection tests run one at a
+ * time, because they all end up in the same static implementation.
  */
 using System.Windows.Forms;
 using MELTETIX.ModooPos.App.common;
@@ -14,9 +16,22 @@
 {
     /// <summary>
     /// Every instance delegates to the same static members, so all instances behave alike.
+    /// Terminal exchanges of all instances run one at a time; a later caller waits its turn.
     /// </summary>
     internal class IJTNet_DeamonMultiVan : ICardTerminal
     {
+        /// <summary>
+        /// Held for the whole of each terminal exchange. It is static because separate instances
+        /// still share one static implementation, and it is not split by port because that
+        /// implementation is not split by port either.
+        /// </summary>
+        /// <remarks>
+        /// The lock is re-entrant, so a nested call on the thread that runs an exchange does not
+        /// block itself. Members that only read a property or parse a reply do not take it. Only
+        /// calls made through this adapter are ordered.
+        /// </remarks>
+        private static readonly object m_objExchangeLock = new object();
+
         /// <summary>
         /// strInMsg and strOutMsg are passed by ref, so whatever the static method writes into them
         /// reaches the caller. Amount, service and tax strings are forwarded as given, with no
@@ -24,7 +39,10 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_Cash( int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg )
         {
-            return CJTNet_DeamonMultiVan.Approval_Cash( iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.Approval_Cash( iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg );
+            }
         }
 
         /// <summary>
@@ -33,12 +51,18 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard( int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, CardApprovalParam param, ref string strInMsg, ref string strOutMsg )
         {
-            return CJTNet_DeamonMultiVan.Approval_CreditCard( iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.Approval_CreditCard( iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg );
+            }
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_ICCard( int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg )
         {
-            return CJTNet_DeamonMultiVan.Approval_ICCard( iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.Approval_ICCard( iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg );
+            }
         }
 
         /// <summary>
@@ -47,7 +71,10 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_Cash( int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg )
         {
-            return CJTNet_DeamonMultiVan.Cancel_Cash( iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.Cancel_Cash( iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg );
+            }
         }
 
         /// <summary>
@@ -56,12 +83,18 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard( int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, CardCancelParam param, ref string strIn, ref string strOutMsg )
         {
-            return CJTNet_DeamonMultiVan.Cancel_CreditCard( iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strIn, ref strOutMsg );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.Cancel_CreditCard( iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strIn, ref strOutMsg );
+            }
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard( int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg )
         {
-            return CJTNet_DeamonMultiVan.Cancel_ICCard( iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.Cancel_ICCard( iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg );
+            }
         }
 
         /// <summary>
@@ -89,12 +122,18 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_SimplePayment( int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, SimplePaymentApprovalParam param, ref string strInMsg, ref string strOutMsg )
         {
-            return CJTNet_DeamonMultiVan.Approval_SimplePayment( iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.Approval_SimplePayment( iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg );
+            }
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_SimplePayment( int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, SimplePaymentCancelParam param, ref string strInMsg, ref string strOutMsg )
         {
-            return CJTNet_DeamonMultiVan.Cancel_SimplePayment( iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strInMsg, ref strOutMsg );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.Cancel_SimplePayment( iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strInMsg, ref strOutMsg );
+            }
         }
 
         /// <summary>
@@ -102,15 +141,22 @@
         /// </summary>
         public MutltiVanRatioResponse SetMultiVanRatio( MutltiVanRatioRequest request )
         {
-            return CJTNet_DeamonMultiVan.SetMultiVanRatio( request );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.SetMultiVanRatio( request );
+            }
         }
 
         /// <summary>
-        /// Passes the port and parent form through and returns the static test's result.
+        /// Passes the port and parent form through and returns the static test's result. If another
+        /// thread is in the middle of a payment, the test starts only after that payment returns.
         /// </summary>
         public bool ConnectionTest( int iPort, Form Parent )
         {
-            return CJTNet_DeamonMultiVan.ConnectionTest( iPort, Parent );
+            lock( m_objExchangeLock )
+            {
+                return CJTNet_DeamonMultiVan.ConnectionTest( iPort, Parent );
+            }
         }
 
         /// <summary>
